When a key binding fails to register or never fires, nothing in a KeyCombo helps explain why. The display text hides the raw virtual-key code and modifier flags. An unbound combo simply shows "0x00", and a binding whose key is itself a modifier such as Ctrl or Win is accepted silently. Logs need a precise description of the combo and any obvious problems with it.

KeyCombo carries the modifier booleans and a Win32 virtual-key code. `ToModifierFlags` turns the booleans into the MOD_* mask passed to RegisterHotKey. `ToDisplayString` produces the friendly "Ctrl + Shift + G" text. That text suits a settings button, but it loses information that matters when something goes wrong. It never shows the mask that was actually handed to the OS. For keys that `VirtualKeyName` cannot name, the fallback `0x{vk:X2}` looks the same as a deliberately unbound combo. The settings page creates unbound combos as `new KeyCombo { Key = 0 }`, which renders as "0x00", and a log line carrying only that text cannot say whether the key is unassigned or simply unnamed.

There are also bindings that are plainly unusable, and the model never says so. Key 0 means nothing is assigned. A code outside 0x01–0xFE is not a valid virtual key. A key that is itself a modifier can never be matched the way the user expects: VK_SHIFT/CONTROL/MENU at 0x10–0x12, the Windows keys at 0x5B/0x5C, and the left/right variants at 0xA0–0xA5. `Matches` compares fields exactly, so such a combo just never fires and nothing reports it.

I want the diagnostic to live in this class, not in each caller, because only this class knows the flag encoding and the key table. I will add two pieces. The first is a problem query that returns human-readable reasons the combo looks unusable, empty when nothing obvious is wrong. The second is a diagnostic string that joins the existing display text, the raw `vk` in hex, the `ToModifierFlags()` mask in four-digit hex, and any problems in parentheses. Callers can log that single string when registration fails. Changing `ToDisplayString` itself is not an option, because the settings page puts its result straight into button content and must keep showing exactly what it shows today. A small private `IsModifierKey` helper next to `VirtualKeyName` keeps the modifier VK list beside the other key-code knowledge.

Examples. The default show-window binding is Ctrl and Win with Key 0x57. Its display string is still "Ctrl + Win + W", and the diagnostic string is "Ctrl + Win + W [vk=0x57, mods=0x000A]", since Ctrl gives 0x2 and Win gives 0x8. An unbound `new KeyCombo { Key = 0 }` still displays "0x00", and its diagnostic string becomes "0x00 [vk=0x00, mods=0x0000] (no key assigned)". A combo with Ctrl set and Key 0x11 gives "Ctrl + 0x11 [vk=0x11, mods=0x0002] (key 0x11 is itself a modifier)".

On edge cases, the checks are ordered so that each combo reports at most one key problem. Zero comes first, then the range check, then the modifier check, so a negative or oversized key does not also reach the modifier test. Keys without a friendly name, such as numpad codes, are not flagged, because they register fine. Tests should pin down the exact strings above, an empty problem list for every default binding, and that `ToDisplayString`, `ToModifierFlags` and `Matches` return the same results as before.

@@ -38,6 +38,30 @@
         return string.Join(" + ", parts);
     }
 
+    /// <summary>Display string plus the raw values handed to Win32, for logs, e.g.
+    /// "Ctrl + Win + W [vk=0x57, mods=0x000A]". Any problems reported by
+    /// <see cref="GetProblems"/> are appended in parentheses.</summary>
+    public string ToDiagnosticString()
+    {
+        var text = $"{ToDisplayString()} [vk=0x{Key:X2}, mods=0x{ToModifierFlags():X4}]";
+        var problems = GetProblems();
+        return problems.Count == 0 ? text : $"{text} ({string.Join("; ", problems)})";
+    }
+
+    /// <summary>Reasons this combo cannot be registered or matched as configured;
+    /// empty when nothing is obviously wrong.</summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        if (Key == 0)
+            problems.Add("no key assigned");
+        else if (Key < 0 || Key > 0xFE)
+            problems.Add($"virtual-key code {Key} is outside 0x01-0xFE");
+        else if (IsModifierKey(Key))
+            problems.Add($"key {VirtualKeyName(Key)} is itself a modifier");
+        return problems;
+    }
+
     public bool Matches(int vkCode, bool ctrl, bool shift, bool alt, bool win) =>
         Key == vkCode && Ctrl == ctrl && Shift == shift && Alt == alt && Win == win;
 
@@ -73,4 +97,13 @@
         0x28 => "Down",
         _ => $"0x{vk:X2}"
     };
+
+    // VK_SHIFT/VK_CONTROL/VK_MENU, VK_LWIN/VK_RWIN, VK_LSHIFT..VK_RMENU
+    private static bool IsModifierKey(int vk) => vk switch
+    {
+        >= 0x10 and <= 0x12 => true,
+        0x5B or 0x5C => true,
+        >= 0xA0 and <= 0xA5 => true,
+        _ => false
+    };
 }
